Three members of the admission patient contract break the naming convention the class relies on. GuoJIDM has a capital I, while its partner is GuoJiMC. ShiDaiMa and ShiMingCheng do not use the DM/MC suffixes at all. As a result, any code that pairs or copies members by name misses them, unless someone remembers the exceptions by hand.

These members should follow the convention in code, but their serialized element names must stay exactly as they are. Existing code that uses the old property names must still compile and behave the same.

The class is a flat DataContract whose members mostly come in code/name pairs, with the DM suffix on the code and MC on the name: XingBieDM/XingBieMC, ShengFenDM/ShengFenMC, XianQuDM/XianQuMC and so on. Three members break that pattern. GuoJIDM has a capital I, but its partner is GuoJiMC. ShiDaiMa and ShiMingCheng spell the suffixes out in full. The existing comment on the Shi pair already says that any suffix-driven mapping has to special-case them. Nothing special-cases GuoJIDM, and it is easy to miss because it differs only in letter case.

Take a mapper that walks the properties, finds names ending in DM, strips the suffix and looks for the matching MC. Today GuoJIDM gives the stem GuoJI and a search for GuoJIMC, which does not exist, so the country code and name never pair. ShiDaiMa does not end in DM, so the city pair is skipped entirely. A plain name-for-name copy from I_ReceiveBingRenXX_Req has a similar problem. That class probably spells the country code GuoJiDM, which still has to be checked, so the value would be dropped there too.

The properties cannot simply be renamed. DataContractSerializer binds each member by its data member name, and by default that is the property name. Renaming the property would rename the XML element and break every peer that sends or stores this contract. The fix is to give the properties conventional names, GuoJiDM, ShiDM and ShiMC, and pin the old element names with DataMember's Name. The serializer then still writes GuoJIDM, ShiDaiMa and ShiMingCheng. Because ordering without Order is alphabetical by data member name, each element also keeps its position.

The old property names are public and other code probably uses them, so they stay. Each becomes a forwarding property over the new one, marked IgnoreDataMember so the serializer does not emit the value twice. Since the class carries DataContract, serializers that honour it are opt-in anyway. IgnoreDataMember makes the intent explicit and lives in System.Runtime.Serialization, which the file already imports. I prefer this over keeping the old names as the real members and adding conventional aliases. That way the conventional names are what a reader of the contract sees as the data, and the odd spellings are clearly the legacy ones.

Two examples. Setting GuoJIDM to "CHN" today stores it in the GuoJIDM auto-property, and the serializer writes a GuoJIDM element containing CHN. Afterwards, the same assignment goes through the alias into GuoJiDM, and the serializer still writes a GuoJIDM element containing CHN, so the XML is byte-for-byte the same. Setting ShiDaiMa to "3301" today writes a ShiDaiMa element. Afterwards, ShiDM holds 3301 and reading ShiDaiMa returns 3301, while the element is still named ShiDaiMa. The suffix-driven pairing above now finds GuoJi with GuoJiMC and Shi with ShiMC.

Some edge cases need checking. GuoJiDM and GuoJIDM differ only in case. A lookup with BindingFlags.IgnoreCase will now find two candidates and throw an ambiguous-match error. If the assembly is marked CLS compliant, the compiler will warn, and a case-insensitive language could not tell them apart. None of that affects DataContractSerializer or C# callers, but any case-insensitive reflection over these entities probably needs a look. XmlSerializer ignores DataMember and would emit the alias properties as extra elements. The header suggests this contract goes through DataContractSerializer, which should be confirmed. A reflection copy that sets both names will write the same value twice, which is harmless.

The header comment says members are bound "by its exact property name". That stops being true, so it needs to say the data member name is used, that this is the property name unless Name is set, and which three members set it. The existing summary on the Shi pair says mappings must name them explicitly, and that also becomes false, so it gets replaced. A short summary on GuoJiDM records the pinned wire name.

A test should serialize an instance with all three values set and compare the output with XML produced before this work, checking element names and order. It should also deserialize old XML and read the values back through both the new and the old property names. Finally, it should check that setting an alias is visible through the new property and vice versa.

@@ -1,10 +1,11 @@
 /*
  * Declares a wide, value-only data contract on I_Base. It reuses many member names from
  * I_ReceiveBingRenXX_Req and adds others, such as ZhuYuanBRID, the ShiDaiMa, XianQuDM and
- * XiangZhenJDDM groups, and ChuShengDDM. DataContractSerializer binds each member by its exact
- * property name and writes them alphabetically because no Order is set. Declaration order here
- * therefore has no effect on the wire. Most members are strings paired by DM and MC suffixes, and
- * nothing checks that a pair agrees.
+ * XiangZhenJDDM groups, and ChuShengDDM. DataContractSerializer binds each member by its data
+ * member name, the property name unless DataMember sets Name, and writes them alphabetically by
+ * that name because no Order is set. Declaration order here therefore has no effect on the wire.
+ * Most members are strings paired by DM and MC suffixes, and nothing checks that a pair agrees.
+ * GuoJiDM, ShiDM and ShiMC set Name to keep their older wire names.
  */
 using QuadaLin.Entity.General;
 using System;
@@ -132,8 +133,18 @@
         [DataMember]
         public string MinZuMC { get; set; }
 
-        [DataMember]
-        public string GuoJIDM { get; set; }
+        /// <summary>
+        /// GuoJiDM keeps the wire name GuoJIDM; GuoJIDM remains as an unserialized alias.
+        /// </summary>
+        [DataMember(Name = "GuoJIDM")]
+        public string GuoJiDM { get; set; }
+
+        [IgnoreDataMember]
+        public string GuoJIDM
+        {
+            get { return GuoJiDM; }
+            set { GuoJiDM = value; }
+        }
 
         [DataMember]
         public string GuoJiMC { get; set; }
@@ -145,14 +156,28 @@
         public string ShengFenMC { get; set; }
 
         /// <summary>
-        /// ShiDaiMa and ShiMingCheng do not use the DM and MC suffixes of the neighbouring pairs,
-        /// so any mapping driven by those suffixes has to name them explicitly.
-        /// </summary>
-        [DataMember]
-        public string ShiDaiMa { get; set; }
-
-        [DataMember]
-        public string ShiMingCheng { get; set; }
+        /// ShiDM and ShiMC follow the DM and MC suffixes of the neighbouring pairs. Their wire
+        /// names stay ShiDaiMa and ShiMingCheng, which remain as unserialized aliases.
+        /// </summary>
+        [DataMember(Name = "ShiDaiMa")]
+        public string ShiDM { get; set; }
+
+        [DataMember(Name = "ShiMingCheng")]
+        public string ShiMC { get; set; }
+
+        [IgnoreDataMember]
+        public string ShiDaiMa
+        {
+            get { return ShiDM; }
+            set { ShiDM = value; }
+        }
+
+        [IgnoreDataMember]
+        public string ShiMingCheng
+        {
+            get { return ShiMC; }
+            set { ShiMC = value; }
+        }
 
         [DataMember]
         public string XianQuDM { get; set; }
